When the help page in SPDailyDialog fails to load, the dialog gives up after one try and leaves an empty frame. If the web view goes quiet partway, it waits forever. Brief network trouble should not cost the player the page.

A failed or silent load should be tried again a limited number of times. Callers should also be able to name a substitute page through SetFallbackURL, tried once when the main address is used up. Nothing may load or appear once the dialog is closing, including when the page itself closes it. Existing callers and the reported choice stay as they are.

The present flow has exactly one chance to succeed. Update waits until the base dialog is no longer busy, calls LoadURL with mURL and a null fallback, and changes to WAIT. From then on everything depends on messages. If Webview_onError arrives during PROGRESS, the state becomes ERROR, the view is hidden and mLoadURLCall is cleared. Nothing in that branch starts another load, so the player is left with a frame and no page.

The quieter failure is a load that reports nothing more. The callback only reacts to what it is told, and the code that starts the load measures no time. A web view that sends Webview_onPageStarted and then falls silent stays in PROGRESS with the view hidden. The progress branch checks for PROGRESS and then runs an empty statement, so the one message that could tell a slow load from a dead one is thrown away.

LoadURL already half prepares for recovery. It stores the address in mLoadURL and the substitute in mFallbackURL, but Update always passes null and the error branch never looks at either. I want to build on those fields and on the existing signature. SetFallbackURL stores the substitute, Update passes it on, and Init keeps its single string, so the daily stamp dialog that calls Init with its how-to address and then SetCallback needs no change.

The central piece is a small watcher called from Update on every frame. In ERROR it counts up to two seconds and then starts the next load, if there is one. While a load is outstanding it counts up to twenty seconds of silence and then treats the load as failed. Otherwise it does nothing: before the first load mLoadURLCall is false and the web state is still NONE, so calling it while the dialog is opening is harmless.

I considered calling LoadURL straight from the error branch, which would be shorter. The messages carry no address, though, so a trailing message from the failed page could be taken for one from the new attempt. Native views probably do send a finish after an error, and the short stay in ERROR gives it time to arrive while a finish is, I believe, still ignored. That finish handling is worth confirming in a test, because the pause relies on it.

Silence is the measure, not total duration. Both the start message and each progress message received in PROGRESS set the wait back to zero, so a large page on a slow line is not cut off while it still reports. It depends on the progress message matching the constant exactly, as the comparison already does. If a platform sends it in another form, the limit simply runs from the start message.

Giving up on silence could make things worse for a server that is slow but alive, because today a very late page can still appear. So silence only counts as failure while there is something else to try. On the last attempt the watcher leaves the load running, and a late finish can still reveal it. A reported error on the last attempt stays in ERROR with the view hidden, which is today's result.

Take an address whose load reports an error one second after each start, with no fallback. Under the present lines the single load fails at one second and ERROR is final. Under the new lines the first load fails at one second, the second starts at about three and fails at four, the third starts at about six and fails at seven, and then nothing more starts. With a fallback set, that address is loaded at about nine seconds, once.

Now take a load that sends nothing at all. Today it waits without end. With the new lines it is declared failed at about twenty seconds, the second load starts at about twenty-two, and the third at about forty-four. Without a fallback the third keeps waiting. With one, the third is given up at about sixty-four seconds and the fallback starts two seconds later.

The fallback needs no flag to mark it as used. A retry passes mLoadURL and mFallbackURL back into LoadURL, while the switch passes mFallbackURL as the address and null as the next fallback. Since LoadURL stores what it is given, the substitute is consumed by its own use. An empty string counts as no fallback. The retry count is deliberately never reset, because a page that loads and then forwards to a broken address would otherwise reload for as long as the dialog is open.

I leave the rule that only an error during PROGRESS counts. Accepting errors in NONE is tempting, because a load can fail before its start message. But starting a new load over a silent one may make some native views report the old one as cancelled, and that report would land just after LoadURL has reset the state to NONE. Counting it would burn an attempt on a healthy load. An error that comes too early is instead caught by the silence limit while attempts remain.

Closing becomes more delicate once the dialog can start loads by itself. The two button handlers hide the view and call base.Close(), but nothing tells the callback that the dialog is on its way out, so a message during the closing animation could still act on the view. The page's own close message does not even hide it. I route all three through one helper that sets a closing mark, hides the view and calls base.Close(), and both the callback and the watcher stop at that mark. I prefer a plain bool to the CLOSE state, because a state change probably takes effect only at the next mState.Update(), while messages may come in between.

The helper does not touch mSelectItem, so the buttons still set their own value first and a close from the page reports whatever is reported today. For time I use Time.deltaTime and not a wall-clock stamp. Unity caps it per frame, so returning from the background adds one bounded step and does not use up the whole limit at once. The cost is that the wait stands still if the game sets its time scale to zero, and then the behaviour is simply the present waiting.

A test should feed messages into the callback and advance time. I would pin down that an error leads to a second load only after two seconds, that there are two retries and then one load of the fallback, and that a progress message postpones the silence limit. It should also check that the last attempt is never abandoned for silence, and that after a cancel or a page close no later message shows the view and no load starts. Finally, a page that loads at the first try should cause exactly one load.

@@ -1,9 +1,11 @@
 /*
  * Shows a large help dialog whose body is a native web view loading the URL passed to Init, and
  * reports which button closed it. BuildDialog creates the web view hidden and places it by screen
- * margins. Update waits in OPEN until the base dialog stops being busy, then loads the URL once
- * and moves to WAIT, where the back key acts as cancel. String messages from the web view drive a
- * NONE/PROGRESS/ERROR state that reveals the view only after a page finishes. Closing hides the
+ * margins. Update waits in OPEN until the base dialog stops being busy, then starts loading the
+ * URL and moves to WAIT, where the back key acts as cancel. String messages from the web view drive
+ * a NONE/PROGRESS/ERROR state that reveals the view only after a page finishes. A load that fails
+ * or goes silent is started again a limited number of times, then replaced by the fallback URL if
+ * one was set with SetFallbackURL, which is tried once. Closing hides the
  * view, and OnCloseFinished passes the choice to the callback set by SetCallback before destroying
  * the object.
  */
@@ -43,6 +45,34 @@
 	private const string CB_Webview_onPageFinished = "Webview_onPageFinished";
 
 	private const string CB_Webview_onProgress = "Webview_onProgress";
+
+	/// <summary>
+	/// Seconds without a start or progress message after which a running load counts as failed.
+	/// </summary>
+	private const float LOAD_SILENCE_LIMIT = 20f;
+
+	/// <summary>
+	/// Seconds spent in ERROR before the next load, so that late messages of the failed page are
+	/// not taken for messages of the new one.
+	/// </summary>
+	private const float LOAD_RETRY_WAIT = 2f;
+
+	private const int LOAD_RETRY_MAX = 2;
+
+	/// <summary>
+	/// Seconds since the last sign of life while loading, or since the failure while in ERROR.
+	/// </summary>
+	private float mLoadWait;
+
+	/// <summary>
+	/// Never reset, so that a page which keeps leading to a broken one cannot reload forever.
+	/// </summary>
+	private int mRetryCount;
+
+	/// <summary>
+	/// Set when closing starts; from then on the web view is neither shown nor loaded.
+	/// </summary>
+	private bool mClosing;
 
 	private SPDailyDialog.SELECT_ITEM mSelectItem;
 
@@ -102,10 +132,11 @@
 		}
 		else if (!base.GetBusy())
 		{
-			// Init must have set mURL before this runs. No fallback URL is given.
-			this.LoadURL(this.mURL, null);
+			// Init must have set mURL before this runs. The fallback URL is optional.
+			this.LoadURL(this.mURL, this.mFallbackURL);
 			this.mState.Change(SPDailyDialog.STATE.WAIT);
 		}
+		this.UpdateWebViewLoad();
 		this.mState.Update();
 	}
 
@@ -133,13 +164,27 @@
 		this.mURL = url;
 	}
 
+	/// <summary>
+	/// Sets the page to load once when the URL given to Init has failed on every attempt.
+	/// </summary>
+	public void SetFallbackURL(string url)
+	{
+		this.mFallbackURL = url;
+	}
+
 	private void OnWebViewObjectCallback(string message)
 	{
+		// A late message must not show the view again over the closing dialog.
+		if (this.mClosing)
+		{
+			return;
+		}
 		// onPageStarted moves NONE to PROGRESS and keeps the view hidden while loading.
 		if (0 == string.Compare(SPDailyDialog.CB_Webview_onPageStarted, message))
 		{
 			if (SPDailyDialog.WEBVIEW_STATE.NONE == this.mWebViewState)
 			{
+				this.mLoadWait = 0f;
 				this.mWebViewState = SPDailyDialog.WEBVIEW_STATE.PROGRESS;
 				if (null != this.mWebViewObject)
 				{
@@ -162,27 +207,24 @@
 		}
 		else if (0 == string.Compare(SPDailyDialog.CB_Webview_onProgress, message))
 		{
+			// The page is slow but alive, so the silence limit starts over.
 			if (SPDailyDialog.WEBVIEW_STATE.PROGRESS == this.mWebViewState)
 			{
-				;
+				this.mLoadWait = 0f;
 			}
 		}
 		else if (0 == string.Compare(SPDailyDialog.CB_Webview_onError, message))
 		{
-			// Only an error during PROGRESS counts; the view is hidden again.
+			// Only an error during PROGRESS counts. One in NONE may belong to a load that was just
+			// replaced; if it does not, the silence limit catches it.
 			if (SPDailyDialog.WEBVIEW_STATE.PROGRESS == this.mWebViewState)
 			{
-				this.mWebViewState = SPDailyDialog.WEBVIEW_STATE.ERROR;
-				if (null != this.mWebViewObject)
-				{
-					this.mWebViewObject.SetVisibility(false);
-				}
-				this.mLoadURLCall = false;
+				this.FailLoad();
 			}
 		}
 		else if (0 == string.Compare(SPDailyDialog.CB_Webview_onClose, message) && SPDailyDialog.WEBVIEW_STATE.NONE == this.mWebViewState)
 		{
-			base.Close();
+			this.CloseWithWebView();
 		}
 	}
 
@@ -213,8 +255,77 @@
 			this.mWebViewState = SPDailyDialog.WEBVIEW_STATE.NONE;
 			this.mLoadURL = url;
 			this.mFallbackURL = fallback;
+			this.mLoadWait = 0f;
 			this.mWebViewObject.LoadURL(url);
 		}
+	}
+
+	/// <summary>
+	/// Watches a running load for silence and starts the next one some time after a failure.
+	/// </summary>
+	private void UpdateWebViewLoad()
+	{
+		if (this.mClosing || null == this.mWebViewObject)
+		{
+			return;
+		}
+		if (SPDailyDialog.WEBVIEW_STATE.ERROR == this.mWebViewState)
+		{
+			this.mLoadWait += Time.deltaTime;
+			if (this.mLoadWait >= SPDailyDialog.LOAD_RETRY_WAIT && this.HasNextLoad())
+			{
+				this.StartNextLoad();
+			}
+		}
+		else if (this.mLoadURLCall || SPDailyDialog.WEBVIEW_STATE.PROGRESS == this.mWebViewState)
+		{
+			this.mLoadWait += Time.deltaTime;
+			// The last attempt is left running, so that a very late page can still appear.
+			if (this.mLoadWait >= SPDailyDialog.LOAD_SILENCE_LIMIT && this.HasNextLoad())
+			{
+				this.FailLoad();
+			}
+		}
+	}
+
+	private bool HasNextLoad()
+	{
+		return this.mRetryCount < SPDailyDialog.LOAD_RETRY_MAX || !string.IsNullOrEmpty(this.mFallbackURL);
+	}
+
+	private void StartNextLoad()
+	{
+		if (this.mRetryCount < SPDailyDialog.LOAD_RETRY_MAX)
+		{
+			this.mRetryCount++;
+			this.LoadURL(this.mLoadURL, this.mFallbackURL);
+		}
+		else
+		{
+			// Passing no further fallback uses this one up, so it is tried only once.
+			this.LoadURL(this.mFallbackURL, null);
+		}
+	}
+
+	private void FailLoad()
+	{
+		this.mWebViewState = SPDailyDialog.WEBVIEW_STATE.ERROR;
+		this.mLoadURLCall = false;
+		this.mLoadWait = 0f;
+		if (null != this.mWebViewObject)
+		{
+			this.mWebViewObject.SetVisibility(false);
+		}
+	}
+
+	private void CloseWithWebView()
+	{
+		this.mClosing = true;
+		if (null != this.mWebViewObject)
+		{
+			this.mWebViewObject.SetVisibility(false);
+		}
+		base.Close();
 	}
 
 	public override void OnOpenFinished()
@@ -245,11 +356,7 @@
 		{
 			this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
 			this.mSelectItem = SPDailyDialog.SELECT_ITEM.POSITIVE;
-			if (null != this.mWebViewObject)
-			{
-				this.mWebViewObject.SetVisibility(false);
-			}
-			base.Close();
+			this.CloseWithWebView();
 		}
 	}
 
@@ -259,11 +366,7 @@
 		{
 			this.mGame.PlaySe("SE_NEGATIVE", -1, 1f, 0f);
 			this.mSelectItem = SPDailyDialog.SELECT_ITEM.NEGATIVE;
-			if (null != this.mWebViewObject)
-			{
-				this.mWebViewObject.SetVisibility(false);
-			}
-			base.Close();
+			this.CloseWithWebView();
 		}
 	}
 
